Saved import reviews are limited both in number and in total stored size, but the only way to learn how close we are to either limit is to have a save refused. By then the user has finished the review and is told to list and cancel an older one. Let callers ask in advance how many saved reviews and how much storage are in use, what the limits are, and how much is left. It should also answer for a review that is about to be saved again. Saving itself must keep behaving exactly as it does now.

Saving an import review applies two ceilings. A new review is refused once 100 other saved reviews exist, and it is refused when the files already stored plus the new envelope would pass 67,108,864 bytes. Both refusals are InvalidOperationExceptions whose text tells the user to list and cancel an older review. The advice is sound, but it comes at the worst moment, because the review has already been built and serialized by the time either check runs.

The cause is that the knowledge of how full the store is lives only as local variables inside the save. The count is taken from a filtered list of paths, the byte total is accumulated in a loop, and the ceilings are bare literals beside the comparisons. Nothing hands these figures back. The listing gives one summary per package for display, which answers a different question and says nothing about the byte ceiling.

I want a read-only question that gives the same answer the save would act on. GetImportReviewStorageUsage returns an ImportReviewStorageUsage record with the count, the count limit, the charged bytes, the byte limit, and two derived values for what remains. I return plain numbers and not a yes or no, because a caller may want to warn while there is still some room, and how early to warn is its own choice.

The main risk with such a method is drift: if it does its own arithmetic, it can one day say there is room when the save says there is none. So the 100, the 67,108,864 and the 29 become named constants used by both sides, and the rule for charging one file moves into ImportReviewPackageFileCharge. That rule is easy to get wrong from outside, because a file is charged its stored length plus a fixed 29 bytes, and not just its length.

A concrete case shows the effect. Say three reviews are stored at 20,000,000 bytes each. The save charges them 60,000,087 bytes, so a fourth whose JSON is 8,000,000 bytes counts as 8,000,029 and is refused. Today that refusal is the first sign of trouble. With the new method a caller sees three packages, 60,000,087 charged bytes and 7,108,777 remaining before it starts. The largest JSON that still fits is 7,108,748 bytes, since its own 29 brings it exactly to the remainder and the comparison is a strict greater-than.

Saving again under an existing id needs care. The save leaves the file being replaced out of the totals, so a plain reading would be too pessimistic for that case. I give the method an optional replacingPackageId. With 100 reviews stored, the plain call reports zero packages remaining, which is right for a new id. Passing the id of one of them reports 99 in use and one remaining, which matches the save accepting the replacement as far as the count goes. In the three-file example, naming one of the files lowers the charge to 40,000,058 bytes.

The exclusion itself is shared as well. StoredImportReviewPackageFilesExcept holds the ordinal path comparison that the save does inline today, and a null path leaves nothing out because no stored path equals null. The replaced id goes through ImportReviewPackageFile, the same helper the save uses to build its path, so the two compare like with like. That happens before the lock is taken, and a malformed id should be rejected there. An id that is well formed but not stored simply excludes nothing, which is also how a first save under that id behaves.

The byte loop in the save stops as soon as the total passes the limit, because the answer is settled by then. I considered having the save call the new method and dropping the loop, but that would measure files the save currently skips, and a file that cannot be measured could then change which failure surfaces. I keep the early stop in the save and let the usage reading add up everything, so that an overfull store is reported at its true size.

The total can probably go past the limit in practice. The save charges the new envelope by its UTF-8 length plus 29, whereas later it is charged by its stored length plus 29, and the stored form may be longer than the text if data is encrypted at rest. A charge of 67,108,900 would give a remainder of minus 36, which is awkward for anyone showing it. The derived values are therefore clamped at zero, while the raw figures still show the overrun. A zero remainder is honest too, since any envelope carries at least its 29 bytes and would be refused.

The reading runs under the data write lock, as saving and listing do, so the count and the bytes describe one moment. It is still only a snapshot: another save may land between asking and saving, so the checks in the save stay in force as the authority. The import preview code calls SaveImportReviewPackage directly and needs no change, because the signature, the limits, the order of the checks and the message texts are all unchanged. The count message formats the constant with the invariant culture and still reads 100.

The method only enumerates and measures files and never parses one, so a review that no longer loads is counted like any other. That is what I want, because such a file takes up a slot in the save's own checks as well. The comment at the top of the file, which names the operations that share the lock, has to mention the new reading.

Tests should pin the agreement between the two sides. An empty store should report zero used and the full limits. After a few saves, the reported count and charge should match the files, including 29 bytes for each. At 100 stored reviews, a new id should be refused while the usage shows none remaining, and replacing one of them should show one remaining and succeed. A record built with a charge above its limit should report zero remaining bytes, and a malformed replacing id should be rejected.

@@ -6,7 +6,7 @@
  * validates it, hashes it and writes an envelope of hash plus body within count and byte limits.
  * Loading recomputes the hash from the stored body.
  * EnsureStoredImportReviewPackageRevisionsCurrent recaptures the snapshot and compares every
- * token. Listing and removal run under the same data write lock.
+ * token. Listing, removal and reading the storage usage run under the same data write lock.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,31 @@
 
 namespace ZenviVia.Services;
 
+/// <summary>
+/// How much of the saved-review allowance is in use. ChargedBytes counts each file the way saving
+/// charges it, so it runs slightly above the stored size.
+/// </summary>
+public sealed record ImportReviewStorageUsage(
+    int PackageCount,
+    int MaxPackageCount,
+    long ChargedBytes,
+    long MaxChargedBytes)
+{
+    public int RemainingPackages => Math.Max(0, MaxPackageCount - PackageCount);
+
+    /// <summary>
+    /// The next review must fit in this together with its own fixed per-file charge.
+    /// </summary>
+    public long RemainingBytes => Math.Max(0L, MaxChargedBytes - ChargedBytes);
+}
+
 public partial class DataService
 {
+    // Shared by saving and by the usage reading, so both always apply the same allowance.
+    private const int SavedImportReviewCountLimit = 100;
+    private const long SavedImportReviewBytesLimit = 67_108_864L;
+    private const int SavedImportReviewFileChargeBytes = 29;
+
     /// <summary>
     /// Each text field is first checked for null, length and control characters, so the Trim call
     /// below never sees null. Only the account name must be non-blank.
@@ -271,13 +294,11 @@
             // The file being replaced is left out of the count. Re-saving an existing id therefore
             // never counts against the limit, and a new id is accepted while at most 99 others
             // exist.
-            var existingPaths = EnumerateStoredImportReviewPackageFiles()
-                .Where(existingPath => !string.Equals(existingPath, path, StringComparison.Ordinal))
-                .ToList();
-            if (existingPaths.Count >= 100)
-            {
-                throw new InvalidOperationException(
-                    $"BrimeMex already has {100.ToString(CultureInfo.InvariantCulture)} saved import reviews. " +
+            var existingPaths = StoredImportReviewPackageFilesExcept(path);
+            if (existingPaths.Count >= SavedImportReviewCountLimit)
+            {
+                throw new InvalidOperationException(
+                    $"BrimeMex already has {SavedImportReviewCountLimit.ToString(CultureInfo.InvariantCulture)} saved import reviews. " +
                     "List and cancel an older review before preparing another.");
             }
             long existingEnvelopeBytes = 0;
@@ -286,16 +307,16 @@
                 // Each file is charged its stored length plus a fixed 29 bytes. The loop stops
                 // once the total passes 67,108,864 bytes (64 MiB), because the check below already
                 // fails at that point.
-                existingEnvelopeBytes = existingEnvelopeBytes + DataFileStoredLength(existingPath) + 29;
-                if (existingEnvelopeBytes > 67_108_864L)
+                existingEnvelopeBytes += ImportReviewPackageFileCharge(existingPath);
+                if (existingEnvelopeBytes > SavedImportReviewBytesLimit)
                 {
                     break;
                 }
             }
-            var envelopeBytes = Encoding.UTF8.GetByteCount(frozen.StoredJson) + 29;
+            var envelopeBytes = Encoding.UTF8.GetByteCount(frozen.StoredJson) + SavedImportReviewFileChargeBytes;
             // Written as a subtraction to compare against the remaining allowance: with
             // envelopeBytes of 1,000,029, existing files may total at most 66,108,835 bytes.
-            if (existingEnvelopeBytes > 67_108_864L - envelopeBytes)
+            if (existingEnvelopeBytes > SavedImportReviewBytesLimit - envelopeBytes)
             {
                 throw new InvalidOperationException(
                     "Saved import reviews have reached their bounded storage allowance. " +
@@ -304,6 +325,26 @@
             // Writes to the same path for a re-saved id, so the new envelope replaces the old one.
             WriteDataText(path, frozen.StoredJson);
             return new ImportReviewPackageSnapshot(frozen.Frozen, frozen.PackageHash);
+        });
+    }
+
+    /// <summary>
+    /// Reports the count and charged bytes that SaveImportReviewPackage checks. Passing the id of a
+    /// review about to be saved again leaves its current file out, as saving does.
+    /// </summary>
+    public ImportReviewStorageUsage GetImportReviewStorageUsage(string? replacingPackageId = null)
+    {
+        var replacedPath = replacingPackageId is null ? null : ImportReviewPackageFile(replacingPackageId);
+        return WithDataWriteLock(() =>
+        {
+            var paths = StoredImportReviewPackageFilesExcept(replacedPath);
+            // Every file is added up, without the early stop used when saving, so an exceeded
+            // allowance is reported at its full size.
+            return new ImportReviewStorageUsage(
+                paths.Count,
+                SavedImportReviewCountLimit,
+                paths.Sum(path => ImportReviewPackageFileCharge(path)),
+                SavedImportReviewBytesLimit);
         });
     }
 
@@ -416,6 +457,21 @@
         var storedJson = JsonSerializer.Serialize(envelope, ImportReviewPackageJsonContext.Default.ImportReviewPackageEnvelope);
         return new SerializedImportReviewPackage(detached, packageHash, storedJson);
     }
+
+    /// <summary>
+    /// A null path leaves nothing out.
+    /// </summary>
+    private List<string> StoredImportReviewPackageFilesExcept(string? excludedPath) =>
+        EnumerateStoredImportReviewPackageFiles()
+            .Where(path => !string.Equals(path, excludedPath, StringComparison.Ordinal))
+            .ToList();
+
+    /// <summary>
+    /// What one saved review counts against the byte allowance: its stored length plus a fixed
+    /// amount.
+    /// </summary>
+    private long ImportReviewPackageFileCharge(string path) =>
+        DataFileStoredLength(path) + SavedImportReviewFileChargeBytes;
 
     private IEnumerable<string> EnumerateStoredImportReviewPackageFiles()
     {
